A chat message whose sender has no avatar picture gives the reader no visual cue in the avatar slot. The image is simply left as it was, so several such senders in one conversation look alike. Please show the sender's initials there instead: the first letter or digit of the first and last words of the name, in upper case, or a single character for a one-word name. Senders with a picture URL must look as they do today, initials must not linger when a view is reused, and prefabs with no place for initials must keep working unchanged.

RefreshUser decides what happens to the avatar with one check: if AvatarUrl is not null it asks ProjectHelperShared for the image and hands the texture to TextureCache in the callback. With a null URL nothing happens at all, and the comment there says as much: the image is left untouched. So a sender without a picture gets whatever the image component already shows, most likely a stock silhouette from the prefab. Two such senders in the same conversation have identical avatars, and the reader must fall back on the name text.

The data for something better is already at hand. UserRefreshData carries Name next to AvatarUrl, and the presenter builds that struct from the reporter, so no caller has to pass anything new. Initials can be derived from the name at the moment the view is refreshed, and the change stays inside this class.

I consider generating a texture with letters and feeding it through TextureCache, so that the same image component shows it. That would mean rendering text to a texture and registering something with a cache that probably tracks downloaded images, and BeforeRecycle would then release a texture the cache never loaded. A separate overlay, a container with a caption above the avatar image, is far simpler and leaves the texture bookkeeping alone. The sprite path keeps its current calls in their current order.

The overlay takes the form of a small serializable struct holding a container and a Text, the same style as the userDetails field declared beside it. The container matters because bare letters on top of a silhouette would be hard to read; a prefab can give it a background that covers the image. Existing prefabs have nothing assigned, so Show and Hide both return quietly when the container is null. That is a deliberate compatibility choice: the feature is switched on per prefab, and a prefab that is not wired up looks exactly as it does now. A prefab that assigns the container has to assign the caption as well.

The choice between initials and picture has to be made on every refresh, in both directions. If I only showed the overlay for a missing URL and never hid it, a view refreshed first for a sender without a picture and then for one with a picture would keep the old letters over the new avatar. So the else branch calls Hide. The check uses string.IsNullOrEmpty, because an empty URL identifies no picture either. The existing download condition still compares against null only, so an empty string triggers the same request as today, but the reader now sees initials meanwhile and afterwards.

I also think about showing initials while a real picture is still downloading. It is tempting, but the overlay would then have to be hidden from the callback, and a late callback could arrive after the view has been refreshed for someone else and hide that person's initials. Nothing in the callback identifies the sender it was started for. Deciding synchronously from the URL avoids adding that hazard. The cost is that a failed download still leaves the plain avatar, which is what happens now.

That same late callback can still set a sprite on a view that has moved on to another sender, since the request is not cancelled there. This behaviour exists today and I leave it alone. If the new sender has no picture, the overlay at least sits above the image, provided the prefab gives it an opaque background.

BeforeRecycle is where the view gives back its avatar texture, so it is also the right place to hide the initials. RefreshUser would reset them anyway, but a pooled view should not carry one sender's letters into its next use, especially if some path activates it before refreshing the user. Subclasses that override the method already need to call base, so the new call travels with the existing obligation.

For the letters themselves I take the first and last words rather than the first two, since a middle name says less than a surname. Each word contributes its first letter or digit, so brackets and dashes are skipped, and a word made only of punctuation contributes nothing. Splitting with a null separator array breaks on any whitespace, and removing empty entries deals with doubled spaces. Upper-casing is invariant, so the result does not vary with the device language.

Take the name "Jane Ann Doe" with a null AvatarUrl. Under the present lines the condition is false, no download is requested and the image stays as it is. Under the new lines GetInitials walks three words, stores "J" as the first initial, sets the last to "A" and then overwrites it with "D", and the overlay shows "JD" when the prefab has one. With the same name and a non-empty URL, the download request is identical in both versions and the overlay is hidden.

A second example is a name of "jane", again without a picture. There is no second word, so the result is "J" rather than a doubled letter. A name written like an address, which is probably what some unknown users end up with, has no spaces and also yields one character. A name such as "--" or a null name yields an empty string, and Show then hides the container so that no blank plate covers the avatar.

GetInitials is public and static so that a test can reach it without a scene. Tests should pin down "Jane Ann Doe" giving "JD", "jane" giving "J", "Jane (doe)" giving "JD", and null, spaces and "--" giving an empty string. A view test should refresh one instance without a URL and then with one, and check that the overlay goes from active to inactive. It should also check that BeforeRecycle deactivates it, and that a view with no container assigned passes through all of this without an exception.

@@ -4,7 +4,8 @@
  * Callers build a UserRefreshData from an email and pass it with the creation time to
  * RefreshDateTimeAndUser. ShowDate and HideDate toggle the date row, and SetPosition places the
  * view inside its parent. The avatar sprite is set through TextureCache, and BeforeRecycle hands
- * it back through TextureCache before the view is reused.
+ * it back through TextureCache before the view is reused. A sender without an avatar URL gets
+ * initials over the avatar, when the prefab has a place for them.
  */
 using System;
 using amazon.lib;
@@ -23,6 +24,10 @@
         [SerializeField] GameObject dateObject;
         [SerializeField] Text dateCaption;
         [SerializeField] Image userAvatar;
+        /// <summary>
+        /// Optional. A prefab that leaves the container unassigned never shows initials.
+        /// </summary>
+        [SerializeField] AvatarInitialsView avatarInitials;
         [SerializeField] Text userName;
         [SerializeField] UserDetailsView userDetails;
         [SerializeField] Text messageTimeCaption;
@@ -99,8 +104,15 @@
 
         private void RefreshUser(in UserRefreshData userData)
         {
+            // This is decided on every refresh, so initials of an earlier sender never stay over
+            // the picture of the next one.
+            if (string.IsNullOrEmpty(userData.AvatarUrl))
+                avatarInitials.Show(GetInitials(userData.Name));
+            else
+                avatarInitials.Hide();
+
             // The download is requested only when there is a URL. With a null URL the avatar image
-            // is left untouched.
+            // itself is left untouched, and the initials are shown over it.
             if (userData.AvatarUrl != null)
                 ProjectHelperShared.RequestToDownloadImage(userData.AvatarUrl, true, FilterMode.Point,
                     (texture) => { TextureCache.RefreshOverrideSprite(userAvatar, texture); });
@@ -146,6 +158,7 @@
         public virtual void BeforeRecycle()
         {
             TextureCache.UnuseOverrideSpriteTexture(userAvatar);
+            avatarInitials.Hide();
         }
 
         [Serializable]
@@ -184,6 +197,38 @@
                         return false;
 
                 return true;
+            }
+        }
+
+        [Serializable]
+        private struct AvatarInitialsView
+        {
+            [SerializeField] private GameObject container;
+            [SerializeField] private Text caption;
+
+            /// <summary>
+            /// The container is hidden when there are no initials, so that no blank plate covers
+            /// the avatar.
+            /// </summary>
+            public void Show(string initials)
+            {
+                if (container == null)
+                    return;
+
+                if (string.IsNullOrEmpty(initials))
+                {
+                    container.SetActive(false);
+                    return;
+                }
+
+                caption.text = initials;
+                container.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                if (container != null)
+                    container.SetActive(false);
             }
         }
 
@@ -227,6 +272,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first letter or digit of the first and the last word, in upper case. Words
+        /// without a letter or digit are skipped, and a single word gives one character. For
+        /// example, "Jane Ann Doe" gives "JD". The result is empty when no word qualifies.
+        /// </summary>
+        public static string GetInitials(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            string first = string.Empty;
+            string last = string.Empty;
+            // A null separator array splits on any whitespace.
+            foreach (string word in name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (char symbol in word)
+                {
+                    if (!char.IsLetterOrDigit(symbol))
+                        continue;
+
+                    string initial = char.ToUpperInvariant(symbol).ToString();
+                    if (first.Length == 0)
+                        first = initial;
+                    else
+                        last = initial;
+                    break;
+                }
+            }
+
+            return first + last;
+        }
+
         public int GetHeaderHeight(bool oneLine)
         {
             if (oneLine)
